The serpent boss only tackles and returns properly when the player is below it. If the player is level with or above it, an upward tackle has no limit, so the boss can climb far out of the play area, or never stop if the player is directly overhead. On the way back it jumps straight to the centre instead of gliding. A tackle into a corner can also leave it slightly past the side limit.

Every tackle should end inside the play area, and every return should be a visible glide to the centre before the next wave, even if that wave then comes later.

The tackle runs as a straight line. When it begins, the boss turns the player's direction into a step of 0.1 per update and stores it in _moveVec. From then on the attack handler just adds that step each time until a bound is crossed. The bounds are x = ±3.0 and y = -2.5, so the design assumes the player is always somewhere below. Nothing in the aiming code enforces that: it accepts any angle, including upward ones.

The trouble starts when the step points up. Neither the floor nor anything else limits height in that direction, so only the side walls can end the tackle, and only if the sideways part of the step is large enough to get there. Take a player at (0.1, 4.0) with the boss starting from its centre at (0, 2.8). The angle is about 85 degrees, so the boss moves roughly 0.0083 sideways and 0.0997 up per update. It needs about 362 updates to reach x = 3.0, and by then its height is near 38.9. With the player exactly overhead at x = 0, the sideways part is practically nothing and the tackle effectively never finishes.

The return has a matching flaw. It treats arrival as a question of height alone: once the boss is at or above 2.8, it is snapped to (0, 2.8). For a tackle that ended low, that works, because height and sideways offset shrink together along the heading. For a tackle that ended level or high, the test is already true on the first update of the return, whatever the sideways offset is.

The level case is the easiest to follow. With the player at y = 2.8 and to the right, the boss stops at (3.0, 2.8). The wait handler aims it left, the first return step brings it to about (2.95, 2.8), and the height test passes at once. The boss vanishes from the wall and appears at the centre, and the next wave follows immediately. That loses the pause in pressure that the glide is there to give.

There is a smaller fault in the same bounds check. Floor and walls are one if/else chain, so when a single step crosses both, only the height is corrected. Aimed at (3.0, -2.5), the 61st step lands near (3.005, -2.509), and the boss comes to rest at about (3.005, -2.5). The overshoot is tiny, but it contradicts the stated rule that the boss is clamped onto the boundary, and since I am adding another height bound to that chain it makes sense to separate the axes now.

For the upper limit I want a constant beside the existing wait positions, set to 4.5. That leaves room for a short upward lunge above the stop height of 2.8 while staying clear of the row at 6.5 where the minions appear. The number is a judgement about feel, and it should still be checked against the camera's visible area. Reusing 2.8 as the ceiling would be wrong, because an upward tackle would be cut off on its first step.

I also considered refusing to aim upward at all, flattening the step to horizontal whenever the player is higher. That would change where the boss attacks, and with the player directly overhead it would leave a step of zero, which is another tackle that never ends. Keeping the aim as it is and bounding the movement is the smaller change, and it covers every angle: any direction with a real upward part now meets the ceiling or a wall, and any direction without one meets a wall or the floor.

For the return, arrival has to mean being near the centre on both axes. I will measure the remaining distance to (0, 2.8) on each update. While it is more than MOVE_SPEED, the boss takes one step of that length along the line to the centre; otherwise the existing snap finishes the job, and the snap itself moves it no more than 0.05. Comparing before moving also means the division by the distance never happens near zero, so a boss already at the centre is safe.

Since the return then knows its own direction, the heading worked out at the end of the half-second pause has no purpose. That block goes through degrees, wraps into 0 to 360 and converts back, only to get a unit direction that the offset divided by its length gives directly. Leaving it would mean two places deciding the same heading, so I take it out and let the wait handler do nothing but change the action. I leave the similar conversion in the aiming code alone, because its result is correct.

With the new behaviour, the player at (0.1, 4.0) produces a tackle of 18 updates that stops at about (0.15, 4.5), followed by the pause and a glide down. The level case stops at (3.0, 2.8) and takes about 60 updates to come back, rather than one. The corner case rests at exactly (3.0, -2.5). A return from there covers about 6.09 and still takes about 122 updates, so ordinary low tackles keep their pace to within an update or so.

The noticeable consequence is timing: after a level or shallow upward tackle the next wave arrives later than it does today, because the glide now really happens. I regard that as the intended rhythm, since low tackles already behave that way. The SHOOT timer still restarts on arrival, and _shootVec still flips there once per cycle.

Tests should pin down a player directly above, level on each side, slightly off centre above, and at both lower corners. In each case the tackle must end, with the boss's position within the four bounds, and no return update may move it by more than about 0.05. One plain downward tackle belongs in the set too, to confirm that its return takes about as many updates as before.

@@ -19,11 +19,13 @@
     
     private const float TACKLE_SPEED = 0.1f;    // タックル速度.
     /// <summary>
-    /// Tackle boundary: the tackle ends at x = ±3.0 or y = -2.5, and the boss is clamped onto that
-    /// line.
+    /// Tackle boundary: the tackle ends at x = ±3.0, y = -2.5 or y = 4.5, and the boss is clamped
+    /// onto every line it has crossed. The upper line lies above the stop height (2.8) and below
+    /// the row where the minions appear (6.5).
     /// </summary>
     private const float TACKLE_WAIT_POS_X = 3.0f;   // タックル待機X.
     private const float TACKLE_WAIT_POS_Y = -2.5f;  // タックル待機Y.
+    private const float TACKLE_WAIT_POS_TOP = 4.5f; // タックル待機Y(上限).
 
     private const float DEAD_TIME = 2.7f;   // 死亡演出時間.
 
@@ -232,7 +234,8 @@
             atan = degree * Mathf.Deg2Rad;
 
             // The tackle step is 0.1 per update in the player's direction; for 270 degrees the
-            // step is about (0, -0.1).
+            // step is about (0, -0.1). A player above the boss gives an upward step, about (0, 0.1)
+            // for 90 degrees, which ends at the upper bound in update_ActionTackleAttack().
             _moveVec.x = TACKLE_SPEED * Mathf.Cos(atan);
             _moveVec.y = TACKLE_SPEED * Mathf.Sin(atan);
         }
@@ -241,8 +244,8 @@
     // 動作(TACKLE_ATTACK).
     void update_ActionTackleAttack()
     {
-        // The boss moves every update until it crosses a bound. The floor is checked before either
-        // side wall, so only the axis checked first is clamped.
+        // The boss moves every update until it crosses a bound. Height and side are checked
+        // separately, so a tackle into a corner is clamped on both axes.
         this.addPosition(_moveVec.x, _moveVec.y);
 
         bool flg = false;   // タックル終了.
@@ -253,7 +256,14 @@
             flg = true;
             setPositionY(TACKLE_WAIT_POS_Y);
         }
-        else if (transform.position.x <= -TACKLE_WAIT_POS_X)
+        else if (transform.position.y >= TACKLE_WAIT_POS_TOP)
+        {
+            // Without this bound, a tackle at a player straight above would never end.
+            flg = true;
+            setPositionY(TACKLE_WAIT_POS_TOP);
+        }
+
+        if (transform.position.x <= -TACKLE_WAIT_POS_X)
         {
             flg = true;
             setPositionX(-TACKLE_WAIT_POS_X);
@@ -280,44 +290,32 @@
     {
         if ((Time.time - _stopTime) >= TACKLE_WAIT_TIME)
         {
+            // update_ActionTackleReturn() works out the heading itself on every update.
             _action = ACTION.TACKLE_RETURN;
-
-            // 角度を求める.
-            float vec_x = -transform.position.x;
-            // Heads from the clamped stop point back to the centre (0, 2.8). From (3.0, -2.5) the
-            // vector is (-3.0, 5.3), about 6.09 long, so about 122 updates at 0.05 each.
-            float vec_y = STOP_POS_Y - transform.position.y;
-            float atan = Mathf.Atan2(vec_y, vec_x);
-
-            // ラジアンを角度に変換
-            float degree = atan * Mathf.Rad2Deg;
-
-            // 0～360でおさめる.
-            if (degree < 0)
-            {
-                degree = degree % 360 + 360;
-            }
-            else if (degree >= 360)
-            {
-                degree %= 360;
-            }
-
-            // ラジアンに戻す.
-            atan = degree * Mathf.Deg2Rad;
-            // Returns at MOVE_SPEED (0.05), half the tackle speed.
-            _moveVec.x = MOVE_SPEED * Mathf.Cos(atan);
-            _moveVec.y = MOVE_SPEED * Mathf.Sin(atan);
         }
     }
 
     // 動作(TACKLE_RETURN).
     void update_ActionTackleReturn()
     {
-        this.addPosition(_moveVec.x, _moveVec.y);
-
-        // Only height decides arrival; the snap to (0, 2.8) then removes any leftover x offset.
-        // The snap also flips _shootVec and restarts the SHOOT timer before the next wave.
-        if(transform.position.y >= STOP_POS_Y)
+        // 中央までの残り距離を求める.
+        // Heads from the clamped stop point back to the centre (0, 2.8). From (3.0, -2.5) the
+        // vector is (-3.0, 5.3), about 6.09 long, so about 122 updates at 0.05 each.
+        float vec_x = -transform.position.x;
+        float vec_y = STOP_POS_Y - transform.position.y;
+        float dist = Mathf.Sqrt((vec_x * vec_x) + (vec_y * vec_y));
+
+        // The distance on both axes decides arrival, so a tackle that ended level with the centre
+        // or above it glides back too. The last step is the snap to (0, 2.8), which also flips
+        // _shootVec and restarts the SHOOT timer before the next wave.
+        if (dist > MOVE_SPEED)
+        {
+            // Returns at MOVE_SPEED (0.05), half the tackle speed.
+            _moveVec.x = MOVE_SPEED * vec_x / dist;
+            _moveVec.y = MOVE_SPEED * vec_y / dist;
+            this.addPosition(_moveVec.x, _moveVec.y);
+        }
+        else
         {
             _action = ACTION.SHOOT;
             _shootVec *= -1.0f;
